When inspiration changes, the category sliders jump to their new values in a single step, so it is easy to miss which category grew and by how much. The very first gain is worse: it is applied before the sliders are switched on, so they appear already filled. Sliders should move smoothly to each new value, at a pace that can be tuned in the inspector, and the first gain should play out once they are visible. Values present at startup should still show immediately, clearing should still empty the sliders at once, and movement under way should finish after a generation starts.

UpdateSliders currently does two jobs in one pass. It reads the progress of every category, divides it by 100 and hands the result straight to SetValue, and then it decides whether the panel needs revealing. There is no notion of a previous value, so each change is applied as a jump. A player who is watching something else sees a different bar and has to work out what moved.

The first gain is the clearest case. The loop runs before the reveal check, and the comment beside that check says the sliders are switched on only after the background fade has finished. So the new value is already in place when the sliders appear, and the growth that triggers the whole reveal is never shown as growth. Simply softening the jump at the moment of the event would not help here, because the movement could be over before anything is visible.

I want to separate where a slider should be from where it is now. Two arrays, shownValues and targetValues, run parallel to InspirationSliders. UpdateSliders keeps its job of reading progress but writes to targetValues, and a per-frame Update moves each shown value towards its target. I keep the shown value in this class instead of asking the slider for it, because the only thing this code does with a slider's value is set it, and I would have to check whether it can be read back.

For the movement I choose Mathf.MoveTowards with a constant speed over a fixed-duration curve. A curve needs a start value and an elapsed time per slider, and every new event in the middle of a movement would have to restart both. With MoveTowards a retarget is just a new number in targetValues, and the slider carries on from wherever it stands. It also lands exactly on the target, so the plain equality test in Update is a sound way to tell that a slider has arrived, and SetValue is not called for sliders at rest.

The hidden-slider case falls out of one condition. Update skips a slider whose game object is not active in the hierarchy, so it holds its old value through the fade and begins to move on a frame after it is switched on. I prefer this to a separate flag for the reveal, because it asks the question that matters, whether the slider is active at all, and it also covers a panel that already starts active. If a slider were set active in the scene from the outset, it would move during the fade, which is still reasonable.

Take a start with no inspiration, where a category reads 0, followed by an entry that brings it to 45. Under the present lines the event calls SetValue with 0.45 immediately, while the sliders are still waiting for the fade. Under the new lines the target becomes 0.45 and the shown value stays at 0 until the slider is active. At the default speed of 1.5 per second it then takes about 0.3 seconds to fill, and it stops at exactly 0.45.

A later change from 45 to 60 today goes from 0.45 to 0.60 in one call. With the new behaviour, a frame of one sixtieth of a second moves the slider by 0.025, so it passes through 0.475 and 0.5 and arrives in about a tenth of a second. Small gains are quick and large ones take longer, which suits a bar whose length carries the meaning. I make the speed a serialized field with a lower bound of 0.1, so nobody can set it to zero in the inspector and leave the sliders stuck.

Two situations should not glide. The first read is one of them: if the companion already has inspiration when Start runs, those values are existing state and not news. I allocate the arrays on the first call to UpdateSliders and snap once that read is complete. Doing it there and not in Start matters because the method is public, and a call that arrives before Start should work just as it does today. Unity runs Start before the first Update, so Update finds the arrays in place.

Clearing is the other one. Draining the bars slowly would show inspiration that no longer exists, so OnInspirationCleared snaps after it has re-read the values. UpdateSliders is async void, but its loop runs before the reveal and therefore before anything it awaits, so the targets are up to date when it returns to the handler. The snap also writes to hidden sliders, which means a clear during the fade does not leave an old amount waiting to appear.

When a generation starts, the subscriptions are dropped, but Update is not a subscription and keeps running. That is what I want: a movement in progress ends at the last value read, which is the value the slider would have held immediately before. Later changes still do not arrive, because no event handler is left to re-read progress. I use unscaled time for the step for a similar reason. Today a value lands whatever the time scale is, and a paused game should not leave a slider halfway.

Any other caller of UpdateSliders keeps the same signature, but it will find that the sliders reach the new values over several frames, not before the call returns. That is the purpose of the change, though it is still worth checking for code that relies on the immediate effect. Values above 100 are passed on unclamped as they are now, so the end position for any progress value is unchanged. The comments on the class, the first fill and the generation handler need to describe the new timing too.

A play-mode test should pin down the points that are easy to break. Inspiration present at startup is shown at its full value without movement. A change on a visible slider goes through intermediate values and ends exactly on progress divided by 100. A change while the slider is inactive leaves it where it was until it is activated. A clear in the middle of a movement sets it to the cleared value at once, and a generation starting in the middle of a movement still lets it arrive.

@@ -2,8 +2,10 @@
  * Keeps one slider per inspiration category in step with the companion's inspiration, and reveals
  * the inspiration panel the first time any inspiration exists. Start sets up the tooltips, fills
  * in the initial values and subscribes. Each inspiration event just re-reads all progress values
- * through UpdateSliders. When a generation starts, all subscriptions are dropped, so later changes
- * no longer reach the sliders.
+ * through UpdateSliders, which sets the value each slider should reach; Update then glides the
+ * visible sliders there. The first read and a clear are shown at once. When a generation starts,
+ * all subscriptions are dropped, so later changes no longer reach the sliders, but a glide already
+ * under way still finishes.
  */
 using AILib;
 using System.Linq;
@@ -30,20 +32,60 @@
         /// order.
         /// </summary>
         [SerializeField] private InspirationSliderUI[] InspirationSliders;
+        /// <summary>
+        /// How far a slider glides per second, where 1 is its full range.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)] private float SliderSpeed = 1.5f;
+
+        /// <summary>
+        /// The value last given to each slider, in the order of InspirationSliders. Created by the
+        /// first read.
+        /// </summary>
+        private float[] shownValues;
+        /// <summary>
+        /// The value each slider is gliding to, in the order of InspirationSliders.
+        /// </summary>
+        private float[] targetValues;
 
         public void Start()
         {
             SetupTooltips();
+            // Inspiration that already exists is shown at once, without a glide.
             UpdateSliders();
             SubscriptionTracker.Subscribe<InspirationEntry>(this, Inspiration.InspirationUpdatedEvent, OnInspirationUpdated);
             SubscriptionTracker.Subscribe<InspirationImage>(this, Inspiration.InspirationImageUpdatedEvent, OnInspirationImageUpdated);
             SubscriptionTracker.Subscribe(this, Inspiration.InspirationClearedEvent, OnInspirationCleared);
             // After a generation starts, this controller stops listening entirely, including to
-            // the cleared event.
+            // the cleared event. A glide already under way still runs to the last value read.
             SubscriptionTracker.Subscribe<GamePrompt>(
                 this,
                 Singleton<CompanionManager>.Obj.GenerationStartedEvent,
                 _ => CleanupSubscriptions());
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the sliders also arrive while the time scale is zero.
+            float step = SliderSpeed * Time.unscaledDeltaTime;
+            for (int i = 0; i < InspirationSliders.Length; i++)
+            {
+                // A hidden slider keeps its old value, so the glide is seen once it is switched on.
+                if (shownValues[i] == targetValues[i] || !InspirationSliders[i].gameObject.activeInHierarchy)
+                    continue;
+                ShowValue(i, Mathf.MoveTowards(shownValues[i], targetValues[i], step));
+            }
+        }
+
+        private void ShowValue(int index, float value)
+        {
+            shownValues[index] = value;
+            InspirationSliders[index].SetValue(value);
+        }
+
+        private void SnapToTargets()
+        {
+            for (int i = 0; i < InspirationSliders.Length; i++)
+                ShowValue(i, targetValues[i]);
         }
 
         private InspirationSliderUI GetSlider(InspirationCategory cat) => InspirationSliders[(int)cat];
@@ -74,6 +116,8 @@
         private void OnInspirationCleared()
         {
             UpdateSliders();
+            // A slow drain would show inspiration that is already gone.
+            SnapToTargets();
         }
         
         private void OnInspirationImageUpdated(InspirationImage payload)
@@ -81,16 +125,30 @@
             UpdateSliders();
         }
 
+        /// <summary>
+        /// Reads all progress values. The first call shows them at once; after that the sliders
+        /// glide to them over the following frames.
+        /// </summary>
         public async void UpdateSliders()
         {
+            bool firstRead = targetValues == null;
+            if (firstRead)
+            {
+                shownValues = new float[InspirationSliders.Length];
+                targetValues = new float[InspirationSliders.Length];
+            }
+
             for (int i = 0; i < InspirationSliders.Length; i++)
             {
-                // Progress is divided by 100, so a value of 45 sets the slider to 0.45.
-                InspirationSliders[i].SetValue(Inspiration.Progress((InspirationCategory)i)/100f);
+                // Progress is divided by 100, so a value of 45 sends the slider to 0.45.
+                targetValues[i] = Inspiration.Progress((InspirationCategory)i)/100f;
             }
 
+            if (firstRead)
+                SnapToTargets();
+
             // The reveal runs only while the panel is inactive, so it happens once. The sliders
-            // are switched on only after the background fade has finished.
+            // are switched on only after the background fade has finished, and start to glide then.
             if (Inspiration.Any() && !InspirationPanel.activeSelf)
             {
                 InspirationPanel.SetActive(true);
